The local play-choice menu does not hold together in a small player window. Its scale stops shrinking at a floor, so in a short window the box is taller than the window and its top and bottom are cut off. In a narrow one the lettering keeps its size and can run out of its row.

The whole menu should stay inside the window and readable at those sizes, with briefer footer prompts where the full ones do not fit, and clicks should still land on the drawn rows. Windows where everything already fits must look exactly as they do today. Lettering should not shrink until it is illegible.

The menu is described in design units and multiplied by Scale, which is clamped between .65 and 1.5. The floor is sensible, because lettering scaled straight down from the 1512×982 design would soon be unreadable. But the floor also means that below a certain size the menu stops following the window, and nothing else takes over from there.

Height shows it most plainly. Box takes its width as the smaller of the window less a margin and 660 units, so the width does respond to a narrow window. The height is simply 360 times the scale, with no reference to the window at all. At the floor that is 234 pixels, and any shorter window gets a box larger than itself, centred so that it sticks out at both ends.

Take a window of 400×200. Scale is .65, the width is 368.8, and the height is 234, so the box starts at y -17 and ends at 217. The title strip, 24 units down, begins at about -1.4. With the new lines the height is capped at 200, the box starts at 0, and everything inside is placed with a vertical factor of 200/360, about .556. Row 1 then starts at about 88.9 and is about 31.1 tall, where the old arithmetic gives 87 and 36.4.

The width problem is in the text rather than the box. The strips narrow with the window, but every label is given a pixel size derived from Scale alone, and the ink starts at the left edge of its box and runs as far as the measured text goes. Suppose a font whose characters are each 0.6 of the pixel size wide. At 300×640 the prompt strip is 232.4 wide, and the 41 characters of the select-and-click prompt at 10 pixels need 246. That line overruns its strip.

The tempting one-line answer is to lower the .65 floor. I reject it for two reasons. Scale is shared with the pause layout, which computes its own box from it, so a lower floor changes a screen nobody asked about. It also ties both directions together: a wide but short window would lose horizontal room and text size for no reason, and a narrow one would have its whole layout shrunk to cure one long line of text.

So I leave Scale alone and add a vertical factor beside it, VerticalScale, the smaller of Scale and the window height over 360. Above the floor, Scale is never more than the height over 982, so the height ratio cannot be the smaller of the two there. It only takes over at the floor, below 234 pixels of height. Everywhere else VerticalScale returns Scale's own value, and positions and heights come out as they do now.

Box needs one piece of care. If I computed its height as 360 times VerticalScale, dividing by 360 and multiplying back could round a hair past the window height, and a strict edge comparison would then reject a box that is meant to touch the edge. Taking the smaller of size.y and 360 times the scale avoids that, because the capped height is the window height itself.

Row has to follow the same factor, for its offset and its height. The friend menu uses Row both to test whether a click falls on a choice and to obtain the rectangle of a row for itself, so changing the arithmetic inside Row keeps the click area and the drawn row together. Compressing only in Build would leave the outline in one place and the click area in another.

For text I want two responses in a definite order. A footer line packs two prompts into one, so the first thing to give up is wording: with a pad present, the keyboard half of the choose-and-back line and the click hint can go, and without one "CONNECT A PAD" still says what to do. Only if the brief wording is also too wide does the lettering shrink. At 300×640 with the same assumed font, "STICK / D-PAD  SELECT" needs 126 pixels at the original size of 10 and fits with no shrinking. The line above it, 35 characters at 11 pixels, needs 231 and keeps its full wording.

The two choices have no shorter wording worth using, so they can only shrink, and that has a trap. Fitting each row by itself would let "ON THIS SCREEN" become smaller than "ONLINE", and because the focused row carries a marker, the size could also jump as the focus moves. I fit one size for both rows, measuring each choice with the marker on. At 240×640 the row text has 156.8 pixels. Sixteen characters at 17 pixels need 163.2, so both rows settle at 16, which needs 153.6.

Shrinking must stop somewhere. I put the limit at 8 pixels, below the smallest size used at the .65 floor today, which is 10 for the last prompt line, so the limit cannot touch a window that already works. The limit is applied before the wording is chosen as well. Otherwise a very short window could judge the full line at a size that is never drawn and then overflow at 8.

That leaves windows so tiny that even 8-pixel text does not fit, roughly once the height drops towards a hundred pixels or the width becomes a sliver. I do not try to hide parts of the menu there. Fits receives the same list and window size and should report the overflow, which is more honest than lettering nobody can read. The fitting loop steps down one pixel at a time. It costs one measurement per label when the text fits, and since shrinking is needed only in small windows, where sizes already start low, a handful at worst.

A test should pin the unchanged case first: at 1512×982 the box is still at (426, 311), 660 by 360, and at 756×491 the texts and pixel sizes match the present ones. It should then check that the box at 400×200 spans exactly 0 to 200 and that Fits accepts the built list there with a predictable measuring font.

For narrow windows I would use that same fixed-ratio font at 300×640 and 240×640, checking that the brief select prompt appears, that both rows carry the same pixel size, and that this size does not change between focus 0 and focus 1. Both values of pad deserve a pass, since they select different wordings. The diagnostics that look for the full prompt texts probably run at ordinary sizes, but that still has to be checked.

@@ -3,8 +3,10 @@
  * for any window size, and checks that the built items stay inside that window. LocalOutcome turns
  * a run's mode and ride state into an end kind and a status line. LocalPadProof registers two
  * virtual gamepads and, after Begin, queues a scripted stick and button state for each pad every
- * frame, steering by each rider's z position. Scale, Box and Row feed both Build and Fits, so one
- * window size must be passed to both.
+ * frame, steering by each rider's z position. Scale, VerticalScale, Box and Row shape the list that
+ * Fits checks, so one window size must be passed to both Build and Fits. In a window too small for
+ * the designed menu, the box is flattened to the window height, and text too wide for its place is
+ * first shortened, where a brief wording exists, and then reduced in size.
  */
 using NorvaLor.Online;
 using NorvaLor.Rig;
@@ -16,6 +18,10 @@
 /// <summary>Display-space model of the local play choice without a fixed reference resolution, scaled to the player's window.</summary>
 public static class LocalMenuLayout {
     static readonly Color32 Ink = new(11, 11, 12, 255), Paper = new(255, 255, 255, 255);
+    /// <summary>Height of the whole menu box in design units.</summary>
+    const float DesignHeight = 360f;
+    /// <summary>Lettering is never reduced below this many pixels, even if the text then overflows.</summary>
+    const int SmallestPx = 8;
     /// <summary>Player-window coordinates consumed by both measurement and drawing, so menus fit any window size.</summary>
     public static Vector2 WindowSize => Application.isBatchMode && LocalUiDiagnostics.CaptureSize.HasValue
         ? LocalUiDiagnostics.CaptureSize.Value
@@ -25,10 +31,21 @@
     /// 756×491 gives 0.5, raised to 0.65, and 3024×1964 gives 2, capped at 1.5.
     /// </summary>
     public static float Scale(Vector2 size) => Mathf.Clamp(Mathf.Min(size.x / 1512f, size.y / 982f), .65f, 1.5f);
+    /// <summary>
+    /// The scale for heights and lettering. It equals Scale until the designed height no longer
+    /// fits the window, which happens only at the 0.65 floor, below a height of 234. At 400×200
+    /// Scale is 0.65 and this is 200/360, about 0.556.
+    /// </summary>
+    public static float VerticalScale(Vector2 size) => Mathf.Min(Scale(size), size.y / DesignHeight);
     public static Rect Box(Vector2 size) {
         // At 1512×982 the scale is 1, so width is min(1464, 660) = 660 and height is 360, which
-        // puts the box at (426, 311).
-        float scale = Scale(size), width = Mathf.Min(size.x - 48f * scale, 660f * scale), height = 360f * scale;
+        // puts the box at (426, 311). At 400×200 the designed 234 is more than the window has, so
+        // the height is 200 and the box starts at y 0.
+        float scale = Scale(size);
+        float width = Mathf.Min(size.x - 48f * scale, 660f * scale);
+        // The cap is size.y itself, because multiplying VerticalScale back up could round past the
+        // window edge.
+        float height = Mathf.Min(size.y, DesignHeight * scale);
         return new((size.x - width) / 2f, (size.y - height) / 2f, width, height);
     }
     /// <summary>
@@ -36,34 +53,53 @@
     /// 471), 612 wide and 56 tall.
     /// </summary>
     public static Rect Row(Vector2 size, int row) {
-        float s = Scale(size); var b = Box(size);
-        return new(b.x + 24 * s, b.y + (96 + row * 64) * s, b.width - 48 * s, 56 * s);
+        // Insets from the sides follow Scale, while offsets and heights follow VerticalScale, so
+        // the rows close up together with a flattened box. At 400×200, row 1 starts at y 88.9 and
+        // is 31.1 tall.
+        float s = Scale(size), down = VerticalScale(size); var b = Box(size);
+        return new(b.x + 24 * s, b.y + (96 + row * 64) * down, b.width - 48 * s, 56 * down);
     }
     public static PanelList Build(Vector2 size, int focus, bool pad, IPanelMeasure font) {
         var list = new PanelList { State = "local-choice" };
         // Without a font no text can be measured, so the list keeps only its State and has no
         // items.
         if (font == null) return list;
-        float scale = Scale(size); var b = Box(size);
+        float scale = Scale(size), down = VerticalScale(size); var b = Box(size);
+        // The title and the prompts are strips across the box, given by their designed top and
+        // height.
+        Rect Strip(float top, float height) =>
+            new(b.x + 28 * scale, b.y + top * down, b.width - 56 * scale, height * down);
+        // The limit is applied here, before any text is measured, so wording is always judged at a
+        // size that can really be drawn.
+        int Px(float designed) => Mathf.Max(SmallestPx, Mathf.RoundToInt(designed * down));
         list.Items.Add(new() { Kind = PanelKind.Block, R = b, Colour = Ink });
-        Label(list, new(b.x + 28 * scale, b.y + 24 * scale, b.width - 56 * scale, 44 * scale), "PLAY WITH A FRIEND",
-            Mathf.RoundToInt(28 * scale), font);
-        for (int i = 0; i < 2; i++) {
+        const string title = "PLAY WITH A FRIEND";
+        var head = Strip(24, 44);
+        Label(list, head, title, FitPx(title, head.width, Px(28), font), font);
+        var choices = new[] { "ONLINE", "ON THIS SCREEN" };
+        // Both rows share one size, measured with the focus marker on each, so the lettering stays
+        // the same when the focus moves.
+        float rowWidth = Row(size, 0).width - 32 * scale;
+        int rowPx = Px(26);
+        foreach (var choice in choices) rowPx = FitPx("> " + choice, rowWidth, rowPx, font);
+        for (int i = 0; i < choices.Length; i++) {
             var r = Row(size, i);
             // Only the focused row gets an outline, and its line width never drops below 1 pixel.
             if (focus == i) list.Items.Add(new() { Kind = PanelKind.Outline, R = r, Colour = Paper,
                 Line = Mathf.Max(1f, scale) });
             var text = new Rect(r.x + 16 * scale, r.y, r.width - 32 * scale, r.height);
-            Label(list, text, (focus == i ? "> " : "  ") + (i == 0 ? "ONLINE" : "ON THIS SCREEN"),
-                Mathf.RoundToInt(26 * scale), font);
+            Label(list, text, (focus == i ? "> " : "  ") + choices[i], rowPx, font);
         }
-        // The footer prompts depend on whether a pad is present.
-        Label(list, new(b.x + 28 * scale, b.y + 260 * scale, b.width - 56 * scale, 30 * scale),
+        // The footer prompts depend on whether a pad is present. The brief wording for a pad names
+        // only the pad's own controls; without a pad it keeps what the player has to do.
+        Prompt(list, Strip(260, 30),
             pad ? "ENTER / A  CHOOSE     ESC / B  BACK" : "CONNECT A PAD FOR TWO PLAYERS",
-            Mathf.RoundToInt(17 * scale), font);
-        Label(list, new(b.x + 28 * scale, b.y + 300 * scale, b.width - 56 * scale, 28 * scale),
+            pad ? "A  CHOOSE     B  BACK" : "CONNECT A PAD",
+            Px(17), font);
+        Prompt(list, Strip(300, 28),
             pad ? "STICK / D-PAD  SELECT     CLICK TO CHOOSE" : "ESC / B  BACK",
-            Mathf.RoundToInt(16 * scale), font);
+            pad ? "STICK / D-PAD  SELECT" : "ESC / B  BACK",
+            Px(16), font);
         return list;
     }
     static void Label(PanelList list, Rect box, string text, int px, IPanelMeasure font) {
@@ -73,6 +109,23 @@
         float baseline = box.center.y + (m.y - m.z) / 2f;
         list.Items.Add(new() { Kind = PanelKind.Label, R = box, Colour = Paper, Text = text, Px = px, X = box.x,
             Baseline = baseline, Ink = new(box.x, baseline - m.y, m.x, m.y + m.z) });
+    }
+    /// <summary>
+    /// A footer line with a shorter wording for narrow windows. The brief text replaces the full one
+    /// only when the full one is too wide at the wanted size, and the lettering is reduced only when
+    /// the brief text is too wide as well.
+    /// </summary>
+    static void Prompt(PanelList list, Rect box, string full, string brief, int px, IPanelMeasure font) {
+        string text = font.Measure(full, px).x > box.width ? brief : full;
+        Label(list, box, text, FitPx(text, box.width, px, font), font);
+    }
+    /// <summary>
+    /// The largest size from px down to SmallestPx at which the text is no wider than width. Text
+    /// that already fits keeps px, and text too wide even at SmallestPx is left to overflow.
+    /// </summary>
+    static int FitPx(string text, float width, int px, IPanelMeasure font) {
+        while (px > SmallestPx && font.Measure(text, px).x > width) px--;
+        return px;
     }
     /// <summary>The model must fit the same window used to draw it; this is the testable accessibility invariant.</summary>
     public static bool Fits(PanelList list, Vector2 size) {
